The flag icon's style always carries the same margin, 3 on the left and nothing elsewhere, so a view that places the icon differently cannot adjust its spacing. Let a binding choose the margin through its ConverterParameter, either as a Thickness or as ordinary margin text such as "6,0,2,0". Without a parameter, or with an unusable one, the icon must still appear with today's margin.

The style for a visible icon sets FrameworkElement.MarginProperty to a literal new Thickness(3, 0, 0, 0). Nothing a binding supplies can influence that value. That suits an icon sitting to the right of some text, but a view that centres the icon in its own column, or puts it before the text, gets three units of left space it did not ask for. Because the margin comes from the style the converter returns, the view would have to work around it on the element itself, which splits the spacing between two places.

WPF already gives a multi-value converter a per-binding option, the ConverterParameter, and that is the natural carrier here. A settable property on the converter would also work, but every different spacing would then need its own converter instance. Another bound value would be worse: the values are read by position, and a length of four already has a meaning in the data context check. Spacing is a fixed layout choice, so it does not need to be bound at all.

In markup, ConverterParameter="6,0,2,0" arrives as a plain string, since the parameter is typed as object and nothing converts it. I therefore have to parse text as well as accept a real Thickness from a resource or from code. ThicknessConverter understands the usual margin forms, and I parse with the invariant culture so that the comma stays a separator on every workstation. With the present lines "6,0,2,0" still gives 3,0,0,0; with the new ones it gives 6 on the left and 2 on the right. "0" goes from 3,0,0,0 to no margin at all.

The case that needs care is a bad parameter. A typo in a spacing value must not cost the user a result flag, so text that does not parse falls back to the current margin right where it is parsed, instead of letting the exception interrupt building the style. Some text may parse and still be no legal margin: "Auto" is a length that becomes NaN. I ask MarginProperty itself through IsValidValue, which also rejects null and objects of any other type, so one check covers a missing parameter, a wrong type and an illegal number. The one visible difference for existing bindings is that a parameter which happens to be a valid margin, ignored until now, starts to count; I expect that to be rare, but usages in markup should be checked for it.

Tests should pin the margin setter's value for a null parameter, for "6,0,2,0", for "0" and for a Thickness instance, and should confirm that "abc", "Auto" and an integer object each give 3,0,0,0 with visibility still Visible. Running the text case under a culture with a decimal comma would guard the invariant parsing.

@@ -43,7 +43,7 @@
                 {
                     Setters =
                     {
-                        new Setter(FrameworkElement.MarginProperty, new Thickness(3, 0, 0, 0)),
+                        new Setter(FrameworkElement.MarginProperty, GetIconMargin(parameter)),
                         new Setter(UIElement.VisibilityProperty, Visibility.Visible),
                         new Setter(FrameworkElement.UseLayoutRoundingProperty, true),
                         new Setter(ContentControl.ContentTemplateProperty, Application.Current.TryFindResource(_resultFlag.Icon)),
@@ -75,6 +75,38 @@
             return false;
         }
         
+        /// <summary>
+        /// Reads the icon margin from the binding's ConverterParameter, given as a Thickness or as
+        /// margin text such as "6,0,2,0".  A missing or unusable parameter gives the default margin,
+        /// so a mistake in the spacing never hides a result flag.
+        /// </summary>
+        private static Thickness GetIconMargin(object parameter)
+        {
+            Thickness defaultMargin = new Thickness(3, 0, 0, 0);
+            object margin = parameter;
+
+            string marginText = parameter as string;
+            if (marginText != null)
+            {
+                try
+                {
+                    // Markup is culture neutral, so the comma is always the separator.
+                    margin = new ThicknessConverter().ConvertFromInvariantString(marginText);
+                }
+                catch
+                {
+                    return defaultMargin;
+                }
+            }
+
+            // Rejects null, other types and values that are no legal margin, such as "Auto".
+            if (!FrameworkElement.MarginProperty.IsValidValue(margin))
+            {
+                return defaultMargin;
+            }
+            return (Thickness)margin;
+        }
+
         private Style CollapsedStyle()
         {
            return new Style
